The preview and print versions of the points report each carry their own full copy of the remark paragraph, the signature lines for counts 1 to 4 and the phone/address line. The copies are already drifting apart in form (the count-4 line is built differently in each), and any change to the signature wording or layout has to be made twice. The row sections also spell out every list index by hand. Both variants should share a single definition of these sections, with each variant's printed output staying exactly as it is today.

BuildPreviewText and BuildPrintText produce RTF for the same report and, below their different style headers, walk the same path: title, data rows, an optional remark from SignDescList[1], optional signature lines, two blank paragraphs, an optional phone/address line, then a variant-specific ending. The remark, signature and contact sections are duplicated almost line for line between the two methods. That is about sixty lines per method that must be kept identical by hand.

They are already not quite identical in form. In the preview, the SignCount == 4 branch builds its first line with string.Concat(FormatFontLabel(...), "  ", signDigital, "      "), while the print version uses + concatenation for the same four pieces. Both produce the same string today. But the divergence shows how easily one copy gets touched and the other does not. Signature labels such as 交款, 经手员, 销售员 and 验货员 are embedded in both copies, so a wording change in one would silently leave the other report different.

I want one private helper per shared section, each returning a string, so each method appends the results in the same order as now. The file's existing private helpers, BuildPairRow and BuildSingleRow, already follow this pattern: they return "" when there is nothing to print, so callers can append without checking. I keep that convention for the new helpers. The remark helper returns the centered paragraph or "". The signature helper returns the label lines or "". The contact helper returns the right-aligned line or "".

The remark condition today is DescEnable && Desc != "". In the helper I invert it as an early return: !DescEnable || Desc == "". Short-circuiting is preserved. When DescEnable is false, Desc is never read, exactly as before. When DescEnable is true and Desc is null, the old code passed null != "" and then threw on Replace. The new code also falls through to Replace and throws in the same way. I move the comment about "<br />" becoming RTF \par tokens into the helper, because it describes that code.

The signature helper takes the DisplayInfo and a Font, because every label goes through FormatFontLabel with fonts[3] in both methods. The SignDigitalEnable picture group and the four SignCount branches move over unchanged, with ss.Append replaced by appending to a local result. For count 4 I use the + form in both variants. It yields the same characters as the Concat form, so the preview output does not change. The comment that only counts 1 to 4 produce lines, and that any other count writes nothing, stays true. The remark about the blank paragraphs after this block still holds, because each method keeps its own "\\par\\par" append right after the call.

The contact helper needs two fonts, fonts[1] for the phone and fonts[2] for the address. Both are now read unconditionally as arguments, where before each was read only when its part was switched on. That is harmless. Both methods already read fonts[4] before this point, so the arrays are known to have at least five entries, and reading fonts[1] or fonts[2] cannot throw where the old code would not have. The helper returns "" unless Tel == 3 or Address == 3, which is the same gate as the old if. The output is "\\qr\n", then the "{\\fs20 ...\\par  }\n" group, then a bare "\n", as before. In BuildPreviewText the BuildFooter call still follows immediately. In BuildPrintText the PrintDate block still follows.

Here is a concrete check. Take Tel = 3, Address = 0, and a TelText whose label formats to L. Both old and new code produce "\\qr\n{\\fs20 L  \\par  }\n\n". With Tel = 0 and Address = 0, the old code skipped the block and the new helper returns "", so nothing is appended in either case. For the signatures, take SignEnable true, SignDigitalEnable false, SignCount 2, and labels formatting to A and B. Both give "\\fs20\\qr A  " followed by six spaces, then "B   \\par\\cf0 \n". With SignCount 5 both give nothing.

The row sections repeat the same call with literal indexes. In the preview, three BuildPairRow calls consume pairs (0,1), (2,3) and (4,5). In print, six BuildSingleRow calls take indexes 0 to 5 with the fixed flag 2. I turn each run into a short for loop: i += 2 below 6 for the pairs, and i++ below 6 for the single rows. The index 6 call stays separate in both methods, because its flag comes from dispinfo.FactorDesc and, in the preview, it passes an empty partner with flag 0. Folding it into the loop would need a special case that hides the very thing its comment explains.

The loops read the lists in the same order as the spelled-out calls. The preview reads appendList[i], lineList[i], appendList[i + 1] and lineList[i + 1] as argument positions, the same as before. A list shorter than seven entries therefore still throws ArgumentOutOfRangeException at the same first missing index. The file header and the BuildPreviewText summary say both lists need seven entries, and I leave that requirement alone. Tolerating short lists would change what callers get and is not what this work is about.

I considered going further and merging the two public methods into one parameterised builder. The differences between them are real, though. One uses BuildPrintStyle with className and BuildFooter. The other uses BuildFishStyle with printDate, the date line and the final UserPassword paragraph. One pairs rows and the other does not. A single method with flags would be harder to read than two short methods that call the same helpers. Extracting the shared sections removes the duplication without hiding those differences.

The preview's section comments need updating. The comment "The three calls consume list indexes in pairs" becomes a description of the loop. The print comment "Each index becomes its own row" is narrowed to indexes 0 to 5, since index 6 has its own comment about FactorDesc. The file header gains a sentence saying the two variants share the remark, signature and phone/address sections. Public names stay unchanged, and the new helpers are private, so nothing elsewhere depends on them.

A test should build both texts with the same DisplayData and lists for each SignCount from 0 to 5, with SignDigitalEnable on and off. It should assert that each full output matches the output produced today, byte for byte. This pins the count-4 line, where the preview switches from Concat to + concatenation. It should also assert that the remark, signature and contact substrings are identical between the preview and print outputs. Another case should cover Tel and Address at 3 individually and together, and a Desc containing "<br />", to confirm the \par substitution. Finally, a list of six entries should still throw ArgumentOutOfRangeException from both methods.

@@ -4,7 +4,8 @@
  * text. BuildPreviewText and BuildPrintText follow the same path, but the preview pairs list
  * entries through BuildPairRow and closes with BuildFooter, while the print version emits one row
  * per index through BuildSingleRow and adds an optional timestamp and a final centered line. Both
- * read layout switches from the shared Utils.DisplayData. Both need at least seven entries in each
+ * read layout switches from the shared Utils.DisplayData and share the remark, signature and
+ * phone/address sections, so those print identically in both. Both need at least seven entries in each
  * list and an entry at index 1 of SignDescList.
  */
 #region Using Directives
@@ -95,6 +96,89 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the centered remark paragraph of SignDescList[1], or "" when remarks are switched
+		/// off or the remark text is empty.
+		/// </summary>
+		private static string BuildRemark(DisplayInfo dispinfo)
+		{
+			if (!dispinfo.SignDescList[1].DescEnable || dispinfo.SignDescList[1].Desc == "") { return ""; }
+
+			// HTML "<br />" breaks in the remark become RTF \par tokens, so a multi-line
+			// remark prints as separate paragraphs.
+			return "{\\qc " + PersianDateHelper.LocalizeNumber(dispinfo.SignDescList[1].Desc.Replace("<br />", @" \par ")) + "}\\par ";
+		}
+
+		/// <summary>
+		/// Returns the right-aligned signature lines of SignDescList[1], or "" when signatures are
+		/// switched off. Every label is formatted with font.
+		/// </summary>
+		private static string BuildSignatures(DisplayInfo dispinfo, Font font)
+		{
+			if (!dispinfo.SignDescList[1].SignEnable) { return ""; }
+
+			string signDigital = "";
+			if (dispinfo.SignDescList[1].SignDigitalEnable)
+			{
+				// When enabled, the picture group is placed beside the first signature label.
+				signDigital = @"{\pict\wmetafile8" + SoftwareSetup.AppDirectory + "}";
+			}
+
+			string result = "";
+			// Only counts 1 to 4 produce signature lines. Any other count writes nothing here,
+			// although callers still add their blank paragraphs after this block.
+			if (dispinfo.SignDescList[1].SignCount == 1)
+			{
+				result += @"\fs20\qr " + FormatFontLabel(font, dispinfo.SignDescList[1].Sign1) + "  " + signDigital + "\\par\\cf0 \n";
+			}
+			else if (dispinfo.SignDescList[1].SignCount == 2)
+			{
+				result += @"\fs20\qr " + FormatFontLabel(font, dispinfo.SignDescList[1].Sign1) + "  " + signDigital + "      ";
+				result += @"" + FormatFontLabel(font, dispinfo.SignDescList[1].Sign2) + "   \\par\\cf0 \n";
+			}
+			else if (dispinfo.SignDescList[1].SignCount == 3)
+			{
+				result += @"\fs20\qr " + FormatFontLabel(font, dispinfo.SignDescList[1].Sign1) + "  " + signDigital + "      ";
+				result += @"交款" + FormatFontLabel(font, dispinfo.SignDescList[1].Sign2) + "   \\par\\cf0 \n";
+				result += @"经手员" + FormatFontLabel(font, dispinfo.SignDescList[1].Sign3) + " \\par\\cf0 \n";
+			}
+			else if (dispinfo.SignDescList[1].SignCount == 4)
+			{
+				result += @"\fs20\qr " + FormatFontLabel(font, dispinfo.SignDescList[1].Sign1) + "  " + signDigital + "      ";
+				result += @"" + FormatFontLabel(font, dispinfo.SignDescList[1].Sign2) + "      \\par\\cf0 \n";
+				result += @"销售员" + FormatFontLabel(font, dispinfo.SignDescList[1].Sign3) + "     验货员" + FormatFontLabel(font, dispinfo.SignDescList[1].Sign4) + "   \\par\\cf0 \n";
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the right-aligned phone/address line, or "" when neither Tel nor Address is 3.
+		/// </summary>
+		private static string BuildContactLine(DisplayInfo dispinfo, Font telFont, Font addressFont)
+		{
+			if (dispinfo.Tel != 3 && dispinfo.Address != 3) { return ""; }
+
+			// A value of 3 in either setting turns that part on. With only Tel == 3, the line
+			// holds just the phone label and two spaces.
+			string value = string.Empty;
+			if (dispinfo.Tel == 3)
+			{
+				value += FormatFontLabel(telFont, PersianDateHelper.LocalizeNumber(dispinfo.TelText)) + "  ";
+			}
+
+			if (dispinfo.Address == 3)
+			{
+				value += FormatFontLabel(addressFont, dispinfo.AddressText) + "   ";
+			}
+
+			string result = "";
+			result += "\\qr\n";
+			result += "{\\fs20 " + value + "\\par  }\n";
+			result += "\n";
+			return result;
+		}
+
 		#endregion 私有方法
 
 		#region public static string BuildPreviewText(string title, ...)
@@ -120,79 +204,24 @@
 			ss.Append("{\\fs" + FormatFontLabel(fonts[3], PersianDateHelper.LocalizeNumber(title)) + "}\\par ");
 			ss.Append("\\par\n");
 
-			// The three calls consume list indexes in pairs: (0,1), (2,3) and (4,5). Each call can
+			// The loop consumes list indexes in pairs: (0,1), (2,3) and (4,5). Each pass can
 			// merge two amounts into one centered paragraph.
-			ss.Append(BuildPairRow(fonts[3], appendList[0], lineList[0], 2, appendList[1], lineList[1], 2));
-			ss.Append(BuildPairRow(fonts[3], appendList[2], lineList[2], 2, appendList[3], lineList[3], 2));
-			ss.Append(BuildPairRow(fonts[3], appendList[4], lineList[4], 2, appendList[5], lineList[5], 2));
+			for (int i = 0; i < 6; i += 2)
+			{
+				ss.Append(BuildPairRow(fonts[3], appendList[i], lineList[i], 2, appendList[i + 1], lineList[i + 1], 2));
+			}
 			// Index 6 has no partner. Its visibility depends on FactorDesc rather than the fixed
 			// 2, and the zero flag on the empty second half keeps only the single-amount branch
 			// reachable.
 			ss.Append(BuildPairRow(fonts[3], appendList[6], lineList[6], dispinfo.FactorDesc, "", "", 0));
 
-            if (dispinfo.SignDescList[1].DescEnable && dispinfo.SignDescList[1].Desc != "")
-            {
-                // HTML "<br />" breaks in the remark become RTF \par tokens, so a multi-line
-                // remark prints as separate paragraphs.
-                ss.Append("{\\qc " + PersianDateHelper.LocalizeNumber(dispinfo.SignDescList[1].Desc.Replace("<br />", @" \par ")) + "}\\par ");
-            }
-
-            if (dispinfo.SignDescList[1].SignEnable)
-            {
-                string signDigital = "";
-                if (dispinfo.SignDescList[1].SignDigitalEnable)
-                {
-                    // When enabled, the picture group is placed beside the first signature label.
-                    signDigital = @"{\pict\wmetafile8" + SoftwareSetup.AppDirectory + "}";
-                }
-
-                // Only counts 1 to 4 produce signature lines. Any other count writes nothing here,
-                // although the blank paragraphs after this block are still added.
-                if (dispinfo.SignDescList[1].SignCount == 1)
-                {
-                    ss.Append(@"\fs20\qr " + FormatFontLabel(fonts[3], dispinfo.SignDescList[1].Sign1) + "  " + signDigital + "\\par\\cf0 \n");
-                }
-                else if (dispinfo.SignDescList[1].SignCount == 2)
-                {
-                    ss.Append(@"\fs20\qr " + FormatFontLabel(fonts[3], dispinfo.SignDescList[1].Sign1) + "  " + signDigital + "      ");
-                    ss.Append(@"" + FormatFontLabel(fonts[3], dispinfo.SignDescList[1].Sign2) + "   \\par\\cf0 \n");
-                }
-                else if (dispinfo.SignDescList[1].SignCount == 3)
-                {
-                    ss.Append(@"\fs20\qr " + FormatFontLabel(fonts[3], dispinfo.SignDescList[1].Sign1) + "  " + signDigital + "      ");
-                    ss.Append(@"交款" + FormatFontLabel(fonts[3], dispinfo.SignDescList[1].Sign2) + "   \\par\\cf0 \n");
-                    ss.Append(@"经手员" + FormatFontLabel(fonts[3], dispinfo.SignDescList[1].Sign3) + " \\par\\cf0 \n");
-                }
-                else if (dispinfo.SignDescList[1].SignCount == 4)
-                {
-                    ss.Append(@"\fs20\qr " + string.Concat(FormatFontLabel(fonts[3], dispinfo.SignDescList[1].Sign1), "  ", signDigital, "      "));
-                    ss.Append(@"" + FormatFontLabel(fonts[3], dispinfo.SignDescList[1].Sign2) + "      \\par\\cf0 \n");
-                    ss.Append(@"销售员" + FormatFontLabel(fonts[3], dispinfo.SignDescList[1].Sign3) + "     验货员" + FormatFontLabel(fonts[3], dispinfo.SignDescList[1].Sign4) + "   \\par\\cf0 \n");
-                }
-            }
+			ss.Append(BuildRemark(dispinfo));
+			ss.Append(BuildSignatures(dispinfo, fonts[3]));
 			
 			ss.Append("\\par\\par  \n");
 
 			//电话和地址
-			if (dispinfo.Tel == 3 || dispinfo.Address == 3)
-			{
-				// Collects the phone and address text; a value of 3 in either setting turns that
-				// part on. With only Tel == 3, the line holds just the phone label and two spaces.
-				string value = string.Empty;
-				if (dispinfo.Tel == 3)
-				{
-					value += FormatFontLabel(fonts[1], PersianDateHelper.LocalizeNumber(dispinfo.TelText)) + "  ";
-				}
-
-				if (dispinfo.Address == 3)
-				{
-					value += FormatFontLabel(fonts[2], dispinfo.AddressText) + "   ";
-				}
-
-                ss.Append("\\qr\n");
-				ss.Append("{\\fs20 " + value + "\\par  }\n");
-				ss.Append("\n");
-			}
+			ss.Append(BuildContactLine(dispinfo, fonts[1], fonts[2]));
 			ss.Append(BuildFooter(className));
 			// This closing brace is the only brace in the method without a match written here. It
 			// ends the text begun by the BuildPrintStyle prefix.
@@ -226,73 +255,23 @@
 			ss.Append("{\\fs" + FormatFontLabel(fonts[3], PersianDateHelper.LocalizeNumber(title)) + "}\\par ");
 			ss.Append("\\par\n");
 
-			// Each index becomes its own row, shown only when its lineList entry is non-empty.
-			ss.Append(BuildSingleRow(fonts[3], appendList[0], lineList[0], 2));
-			ss.Append(BuildSingleRow(fonts[3], appendList[1], lineList[1], 2));
-			ss.Append(BuildSingleRow(fonts[3], appendList[2], lineList[2], 2));
-			ss.Append(BuildSingleRow(fonts[3], appendList[3], lineList[3], 2));
-			ss.Append(BuildSingleRow(fonts[3], appendList[4], lineList[4], 2));
-			ss.Append(BuildSingleRow(fonts[3], appendList[5], lineList[5], 2));
+			// Each of indexes 0–5 becomes its own row, shown only when its lineList entry is
+			// non-empty.
+			for (int i = 0; i < 6; i++)
+			{
+				ss.Append(BuildSingleRow(fonts[3], appendList[i], lineList[i], 2));
+			}
 			// As in the preview, index 6 is gated by FactorDesc, so a setting other than 2 hides
 			// this row even when it has data.
 			ss.Append(BuildSingleRow(fonts[3], appendList[6], lineList[6], dispinfo.FactorDesc));
 			
-            if (dispinfo.SignDescList[1].DescEnable && dispinfo.SignDescList[1].Desc != "")
-            {
-                ss.Append("{\\qc " + PersianDateHelper.LocalizeNumber(dispinfo.SignDescList[1].Desc.Replace("<br />", @" \par ")) + "}\\par ");
-            }
-
-            if (dispinfo.SignDescList[1].SignEnable)
-            {
-                string signDigital = "";
-                if (dispinfo.SignDescList[1].SignDigitalEnable)
-                {
-                    signDigital = @"{\pict\wmetafile8" + SoftwareSetup.AppDirectory + "}";
-                }
-
-                if (dispinfo.SignDescList[1].SignCount == 1)
-                {
-                    ss.Append(@"\fs20\qr " + FormatFontLabel(fonts[3], dispinfo.SignDescList[1].Sign1) + "  " + signDigital + "\\par\\cf0 \n");
-                }
-                else if (dispinfo.SignDescList[1].SignCount == 2)
-                {
-                    ss.Append(@"\fs20\qr " + FormatFontLabel(fonts[3], dispinfo.SignDescList[1].Sign1) + "  " + signDigital + "      ");
-                    ss.Append(@"" + FormatFontLabel(fonts[3], dispinfo.SignDescList[1].Sign2) + "   \\par\\cf0 \n");
-                }
-                else if (dispinfo.SignDescList[1].SignCount == 3)
-                {
-                    ss.Append(@"\fs20\qr " + FormatFontLabel(fonts[3], dispinfo.SignDescList[1].Sign1) + "  " + signDigital + "      ");
-                    ss.Append(@"交款" + FormatFontLabel(fonts[3], dispinfo.SignDescList[1].Sign2) + "   \\par\\cf0 \n");
-                    ss.Append(@"经手员" + FormatFontLabel(fonts[3], dispinfo.SignDescList[1].Sign3) + " \\par\\cf0 \n");
-                }
-                else if (dispinfo.SignDescList[1].SignCount == 4)
-                {
-                    ss.Append(@"\fs20\qr " + FormatFontLabel(fonts[3], dispinfo.SignDescList[1].Sign1) + "  " + signDigital + "      ");
-                    ss.Append(@"" + FormatFontLabel(fonts[3], dispinfo.SignDescList[1].Sign2) + "      \\par\\cf0 \n");
-                    ss.Append(@"销售员" + FormatFontLabel(fonts[3], dispinfo.SignDescList[1].Sign3) + "     验货员" + FormatFontLabel(fonts[3], dispinfo.SignDescList[1].Sign4) + "   \\par\\cf0 \n");
-                }
-            }
+			ss.Append(BuildRemark(dispinfo));
+			ss.Append(BuildSignatures(dispinfo, fonts[3]));
 			
 			ss.Append("\\par\\par  \n");
 
 			//电话和地址
-			if (dispinfo.Tel == 3 || dispinfo.Address == 3)
-			{
-				string value = string.Empty;
-				if (dispinfo.Tel == 3)
-				{
-					value += FormatFontLabel(fonts[1], PersianDateHelper.LocalizeNumber(dispinfo.TelText)) + "  ";
-				}
-
-				if (dispinfo.Address == 3)
-				{
-					value += FormatFontLabel(fonts[2], dispinfo.AddressText) + "   ";
-				}
-
-                ss.Append("\\qr\n");
-				ss.Append("{\\fs20 " + value + "\\par  }\n");
-				ss.Append("\n");
-			}
+			ss.Append(BuildContactLine(dispinfo, fonts[1], fonts[2]));
 
 			if (dispinfo.PrintDate == 2)
 			{
